The analytics event class is only a flat list of string constants. Nothing can tell whether a string about to be sent is a registered event name. Nothing lists the events of one screen. The only way to reach a numbered guide step is to build a field name and look it up by reflection. A typo or a wrong step number then slips through silently.

The class should know its own events. It should group them by screen, answer whether a name is registered, and give the guide event for a step number. No existing constant name or value may change, because the analytics records depend on them.

Today the class is nothing but public const strings, sorted by comments into sections: start-up, notice windows, top list, binding, player info, role, carrier, collection, store, Bingo, playing, pause, revive, game over, the eighteen guide steps, errors and App Store charging. Callers reach a constant by its field name, as in `Analysisor.sendEvt(Evts.event_errorLog, ...)`. The guide window builds the name at run time with `typeof(Evts).GetField("Event_Guide_" + id, flags)`. The comment sections are the only record of which event belongs to which screen, and the compiler cannot use them.

That leaves three gaps. First, no code can answer "is this a real event name?" Any string handed to the analytics sender is accepted as it stands. Second, the per-screen grouping cannot be enumerated, so a debug view or a check that covers one window has to repeat the list. Third, the guide steps can only be reached through reflection on a field name. A bad id simply yields a null FieldInfo.

The values make the second and third gaps worse, because field names and values do not always match. `Event_Guide_NT_3` holds "Event_Guide_NT3", without the underscore before the number. The four App Store constants hold "AppStore_ChargeStep1" and so on, with no "Event_" prefix. Someone who guesses a value from a field name gets it wrong. The event strings themselves must not change, because each value is a key in the analytics backend. The doc comment on `Event_OpenBoxWin_BingoPay` already warns that a new string starts a separate record. Every constant stays exactly as it is.

My plan is to put a private static readonly string array right after each section, listing that section's constants in their declared order. The list then sits next to the constants it covers. Anyone who adds a constant to a section sees the array a few lines below and is reminded to add it there too. Neighbouring screens share one spot: notice with guide window, top list with binding, role with carrier, collection with store and Bingo, playing with pause and revive, game over with the guide steps, errors with App Store. Each screen still gets its own array.

At the end of the class a small registry joins the arrays. One dictionary maps a group key such as "store" or "revive" to its array. One HashSet holds every registered value. Both are built lazily on first use by a private builder, which returns at once once the tables exist. I build them lazily rather than in field initializers. The arrays are static readonly fields in the same class, and I do not want correctness to depend on the textual order of static initializers. Everything here runs on Unity's main thread, so the null check is enough and no locking is needed.

The public surface is four static methods. `IsKnownEvent` answers membership and returns false for null or an empty string. `GetGroupEvents` returns a copy of one group's array, or an empty array for an unknown or null key. It returns a copy so that no caller can rewrite the registry through the returned reference. `GetGroupNames` lists the keys, so callers do not have to guess them. `GetGuideStepEvent` takes the step number, starting at 1 as the comments count them, and returns the matching value. Anything below 1 or above the array length returns null. The guide accessor reads its array directly and does not touch the tables.

I considered building the registry with reflection, by walking every public const string field of the type. That would need no extra lists. However, it would dump all events into one bucket, since reflection knows nothing of the comment sections. It would also repeat the fragility I am trying to remove. The explicit arrays cost a few lines per section, but they are checked by the compiler: a misspelled constant in an array is a build error.

I also considered changing the guide window to call the new step accessor. That is outside this class. The reflection path still works unchanged, so the guide window can move over later.

Care is needed so the existing reflection lookup is unaffected. Every new field is private and none of their names begins with "Event_Guide_". The guide window's GetField call therefore resolves exactly the same constant as before, whatever its binding flags are. The class is still a MonoBehaviour, and Unity does not serialize static fields, so any GameObject that carries the component sees no new inspector state. The only new import is System.Collections.Generic, which provides Dictionary, HashSet and KeyValuePair. The array Clone call needs nothing beyond System.

Here are some examples. Today there is no way to ask about "Event_StoreWindow_RMBBuy" at all. With the registry, `IsKnownEvent("Event_StoreWindow_RMBBuy")` is true because it sits in the store array. `IsKnownEvent("Event_Guide_NT_3")` is false, because that is the field name and not a value. The value "Event_Guide_NT3" is true. Likewise "Event_AppStore_ChargeFail" is false, while "AppStore_ChargeFail" is true. `GetGuideStepEvent(3)` gives "Event_Guide_NT3", `GetGuideStepEvent(18)` gives "Event_Guide_NT18", and `GetGuideStepEvent(0)` and `GetGuideStepEvent(19)` both give null.

On edge cases, the group keys are added in one place and are all distinct, so the dictionary never throws on a duplicate key. No value appears in two arrays. If one ever did, the HashSet would still treat it as a single known event. Repeated calls to `GetGroupEvents("bingo")` return fresh three-element arrays of the open, free and paid box values in that order. Changing one of them leaves the next call unaffected.

A test should pin several things. Every const string field of the class should report true from `IsKnownEvent`, which catches a constant that was added but not listed in its section. Each value should belong to exactly one group. `GetGroupNames` should return eighteen keys. The guide accessor should return the eighteen values in step order and null at both out-of-range ends. A separate test should check that `GetField("Event_Guide_NT_5", ...)` still yields "Event_Guide_NT5", so the reflection path the guide window depends on stays intact.

Existing callers see nothing different. No constant name or value changes, no field is removed, and no public field is added. The error handler that sends `event_errorLog` still gets the same string, and the guide window's reflection still finds the same fields.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 /// <summary>
 /// 记录事件名称.
 /// </summary>
@@ -27,6 +28,12 @@
 	//显示游戏开始按钮
 	public const string Event_init_ShowStartBtn = "Event_init_ShowStartBtn";
 
+	//游戏开始阶段的全部事件
+	private static readonly string[] initEvents = new string[] {
+		Event_init_GameStart, Event_LoadingWindow_Open, Event_init_ResLoad,
+		Event_init_ServiceLv, Event_init_ShowLv, Event_init_ShowStartBtn
+	};
+
 	
 	//告示窗口初始化阶段
 
@@ -53,6 +60,15 @@
 	//点击关闭引导界面
 	public const string Event_CGuideWindow_Over = "Event_CGuideWindow_Over";
 
+	//告示窗口与引导界面的全部事件
+	private static readonly string[] noticeEvents = new string[] {
+		Event_CNotice_LoadSuccess_Open, Event_CNotice_LoadSuccess_StartGame,
+		Event_CNotice_LoadFail_StartGame, Event_CNotice_NoWifi_StartGame
+	};
+	private static readonly string[] guideWindowEvents = new string[] {
+		Event_CGuideWindow_Start, Event_CGuideWindow_Over
+	};
+
 
 
 	//好友榜(战绩榜)
@@ -88,6 +104,18 @@
 
 	//绑定失败
 	public const string Event_BangDingXinLang_Fail = "Event_BangDingXinLang_Fail";
+
+	//战绩榜与绑定的全部事件
+	private static readonly string[] topListEvents = new string[] {
+		Event_FriendsTopListWindow_Open, Event_FriendsTopListWindow_Friend,
+		Event_FriendsTopListWindow_AllTop, Event_FriendsTopListWindow_Location,
+		Event_FriendsTopListWindow_Again
+	};
+	private static readonly string[] bindEvents = new string[] {
+		Event_BangDingLianXiRen_Start, Event_BangDingLianXiRen_Sucess,
+		Event_BangDingXinLang_Start, Event_BangDingXinLang_Sucess,
+		Event_BangDingXinLang_Fail
+	};
 
 
 	
@@ -110,6 +138,13 @@
 	//玩家信息界面点击连击
 	public const string Event_CPlayerInformationMainWindow_LianJI = "Event_CPlayerInformationMainWindow_LianJI";
 
+	//玩家信息界面的全部事件
+	private static readonly string[] playerInfoEvents = new string[] {
+		Event_CPlayerInformationMainWindow_Open, Event_CPlayerInformationMainWindow_ShenMI,
+		Event_CPlayerInformationMainWindow_JiXueZhen, Event_CPlayerInformationMainWindow_BaoZouZhaDan,
+		Event_CPlayerInformationMainWindow_QiangChai, Event_CPlayerInformationMainWindow_LianJI
+	};
+
 
 
 	//人物界面
@@ -143,6 +178,16 @@
 
 	//载具界面升级失败
 	public const string Event_CarrierWindow_LevelUpCarrier_Error = "Event_CarrierWindow_LevelUpCarrier_Error";
+
+	//人物界面与载具界面的全部事件
+	private static readonly string[] roleEvents = new string[] {
+		Event_RoleInfoWoindow_Open, Event_RoleInfoWoindow_BuyRole_Success, Event_RoleInfoWoindow_BuyRole_Error,
+		Event_RoleInfoWoindow_LevelUpRole_Success, Event_RoleInfoWoindow_LevelUpRole_Error
+	};
+	private static readonly string[] carrierEvents = new string[] {
+		Event_CarrierWindow_Open, Event_CarrierWindow_BuyCarrier_Success, Event_CarrierWindow_BuyCarrier_Error,
+		Event_CarrierWindow_LevelUpCarrier_Success, Event_CarrierWindow_LevelUpCarrier_Error
+	};
 
 
 	//神像界面打开
@@ -180,6 +225,18 @@
 	/// </summary>
 	public const string Event_OpenBoxWin_BingoPay = "Event_OpenBoxWin_BingoPay";
 
+	//神像、商城与Bingo界面的全部事件
+	private static readonly string[] collectionEvents = new string[] {
+		Event_CollectionWindow_Open, Event_CollectionWindow_ChooseGodness
+	};
+	private static readonly string[] storeEvents = new string[] {
+		Event_StoreWindow_Open, Event_StoreWindow_EnterPayPage, Event_StoreWindow_RMBBuy,
+		Event_StoreWindow_BaoShiHuan, Event_StoreWindow_GoldHuan
+	};
+	private static readonly string[] bingoEvents = new string[] {
+		Event_OpenBoxWin, Event_OpenBoxWin_BingoFree, Event_OpenBoxWin_BingoPay
+	};
+
 	////在玩界面打开
 	public const string Event_playingWindow_Open = "Event_playingWindow_Open";
 
@@ -226,6 +283,22 @@
 	
 	//幸运福霍复活失败
 	public const string Event_WaittingReviveWindow_FuHuo_Error = "Event_WaittingReviveWindow_FuHuo_Error";
+
+	//在玩、暂停与复活界面的全部事件
+	private static readonly string[] playingEvents = new string[] {
+		Event_playingWindow_Open,
+		Event_playingWindow_UseGodness_Success, Event_playingWindow_UseGodness_Error,
+		Event_playingWindow_UseCarrier_Success, Event_playingWindow_UseCarrier_Error,
+		Event_playingWindow_UseBaoZou, Event_playingWindow_UseJiXueZhen
+	};
+	private static readonly string[] pauseEvents = new string[] {
+		Event_pausePlayWindowCenter_Open, Event_pausePlayWindowCenter_ExitGame, Event_pausePlayWindowCenter_ResumeGame
+	};
+	private static readonly string[] reviveEvents = new string[] {
+		Event_WaittingReviveWindow_Open,
+		Event_WaittingReviveWindow_YiLi_Success, Event_WaittingReviveWindow_YiLi_Error,
+		Event_WaittingReviveWindow_FuHuo_Success, Event_WaittingReviveWindow_FuHuo_Error
+	};
 
 
 	///结算信息界面
@@ -298,6 +371,22 @@
 	//第18部分的常规case
 	public const string Event_Guide_NT_18 = "Event_Guide_NT18";
 
+	//结算界面的全部事件
+	private static readonly string[] gameOverEvents = new string[] {
+		Event_GameOverWindow_Open, Event_GameOverWindow_XinLangShare,
+		Event_GameOverWindow_WeiXinShare, Event_GameOverWindow_AutoShare
+	};
+
+	//新手引导各部分,按顺序排列,下标0对应第一部分
+	private static readonly string[] guideStepEvents = new string[] {
+		Event_Guide_NT_1, Event_Guide_NT_2, Event_Guide_NT_3,
+		Event_Guide_NT_4, Event_Guide_NT_5, Event_Guide_NT_6,
+		Event_Guide_NT_7, Event_Guide_NT_8, Event_Guide_NT_9,
+		Event_Guide_NT_10, Event_Guide_NT_11, Event_Guide_NT_12,
+		Event_Guide_NT_13, Event_Guide_NT_14, Event_Guide_NT_15,
+		Event_Guide_NT_16, Event_Guide_NT_17, Event_Guide_NT_18
+	};
+
 
 	//进程异常
 	public const string event_errorLog = "event_errorLog";
@@ -319,6 +408,84 @@
 	
 	//Appstore充值失败
 	public const string Event_AppStore_ChargeFail = "AppStore_ChargeFail";
+
+	//进程异常与充值的全部事件
+	private static readonly string[] errorEvents = new string[] {
+		event_errorLog, Event_Bug_GameOverFail
+	};
+	private static readonly string[] appStoreEvents = new string[] {
+		Event_AppStore_ChargeStep1, Event_AppStore_ChargeStep2,
+		Event_AppStore_ChargeStep3, Event_AppStore_ChargeFail
+	};
+
+	//===========================================================================================
+
+	//模块名 -> 该模块的事件
+	private static Dictionary<string, string[]> groupTable;
+
+	//全部已登记的事件名
+	private static HashSet<string> knownEvents;
+
+	private static void BuildTables()
+	{
+		if (groupTable != null)
+			return;
+
+		Dictionary<string, string[]> groups = new Dictionary<string, string[]> {
+			{ "init", initEvents }, { "notice", noticeEvents }, { "guideWindow", guideWindowEvents },
+			{ "topList", topListEvents }, { "bind", bindEvents }, { "playerInfo", playerInfoEvents },
+			{ "role", roleEvents }, { "carrier", carrierEvents }, { "collection", collectionEvents },
+			{ "store", storeEvents }, { "bingo", bingoEvents }, { "playing", playingEvents },
+			{ "pause", pauseEvents }, { "revive", reviveEvents }, { "gameOver", gameOverEvents },
+			{ "guide", guideStepEvents }, { "error", errorEvents }, { "appStore", appStoreEvents }
+		};
+
+		HashSet<string> known = new HashSet<string>();
+		foreach (KeyValuePair<string, string[]> pair in groups)
+		{
+			for (int i = 0; i < pair.Value.Length; i++)
+			{
+				known.Add(pair.Value[i]);
+			}
+		}
+
+		knownEvents = known;
+		groupTable = groups;
+	}
+
+	//是否为已登记的事件名
+	public static bool IsKnownEvent(string evt)
+	{
+		if (string.IsNullOrEmpty(evt))
+			return false;
+		BuildTables();
+		return knownEvents.Contains(evt);
+	}
+
+	//全部模块名
+	public static string[] GetGroupNames()
+	{
+		BuildTables();
+		return new List<string>(groupTable.Keys).ToArray();
+	}
+
+	//模块下的全部事件(副本),未知模块返回空数组
+	public static string[] GetGroupEvents(string group)
+	{
+		BuildTables();
+		string[] list;
+		if (group == null || !groupTable.TryGetValue(group, out list))
+			return new string[0];
+		return (string[])list.Clone();
+	}
+
+	//第step部分新手引导的事件名,step从1开始,超出范围返回null
+	public static string GetGuideStepEvent(int step)
+	{
+		if (step < 1 || step > guideStepEvents.Length)
+			return null;
+		return guideStepEvents[step - 1];
+	}
 
 
 
